A destructible that is destroyed before it ever rattles never releases a unit, because the unit is chosen only while the object rattles. One strong hit, or a script that destroys the object outright, therefore skips the spawn however the prefabs and the no-spawn chance are set up.

Designers should be able to opt in, per object, to having such a destruction make the usual roll and spawn accordingly. An object that has already rattled must keep the result it rolled then, including a decision not to spawn. Objects that don't opt in must behave exactly as they do today.

The choice of unit lives entirely inside OnRattle. The first rattle finds unitIndex at -1, rolls Random.value against percentChanceForNoSpawn, and stores either an index into unitPrefabs or -2. OnDestruct makes no choice of its own: it tests whether unitIndex is zero or more and instantiates the matching prefab at spawnPoint. So the spawn depends on a rattle having come first, and the header comment says as much: destroyed without ever rattling, nothing spawns and a warning is logged.

That is a reasonable default for something that hints at its contents before it breaks, but it ties two separate questions together. Whether a unit is inside is a matter of percentChanceForNoSpawn and unitPrefabs. Whether the player got a warning noise is a matter of how the object was damaged. Today the second silently overrides the first, and a designer who sets the no-spawn chance to zero still gets an empty object if it dies in one blow.

Take an object with two prefabs and the default chance of 0.2, destroyed without a rattle. Under the present lines unitIndex is still -1 when OnDestruct runs, the test for zero or more fails, and no unit appears. With the option on, OnDestruct makes the roll first. A Random.value of 0.5 is above 0.2, so Random.Range(0, 2) yields 0 or 1 and that prefab is instantiated. A Random.value of 0.1 stores -2 instead, and nothing spawns, this time because the dice said so.

The second case to get right is an object that did rattle and rolled -2. If destruction simply rolled whenever there was no usable index, that object would get a second chance, and the effective no-spawn rate would fall from 0.2 to 0.04 for anything that rattled first. The distinction between -1 and -2 already exists for this purpose, so the roll must stay guarded by the test for exactly -1. With that guard, an object holding -2 keeps it and one holding index 1 spawns prefab 1, whether or not the option is set.

I want one copy of the roll, not two. Copying the block into OnDestruct would work at first, but the two could drift apart the next time somebody adjusts the odds. Moving it into a private ChooseUnit method that both handlers call keeps the guard, the comparison and the range in a single place. OnRattle then calls it unconditionally, as it effectively does now, and goes on to the sound handling with unitIndex in the same state as before. The order of the random draws on a rattle does not change either.

Another route would be to roll in Start, so that the choice always exists by the time anything happens. That is shorter, but it changes behaviour for every object already placed, since one-hit kills would start releasing units in levels balanced without them. It would also read unitPrefabs earlier than today, and code that adds the component and then fills in its fields would depend on running before Start. Rolling at the moment of need avoids both problems.

So the behaviour has to be opt-in. A public bool, spawnWithoutRattle, sits beside percentChanceForNoSpawn where it shows up in the inspector, and it defaults to false. The spawn tests I know of add the component from code, assign unitPrefabs, an empty unitSounds and a no-spawn chance of 0f, and subscribe to UnitSpawned. They never touch the new field, so they compile as they are and take the same path as now.

The warning about an empty prefab array needs some care, because its text names OnRattle. If destruction could trigger it with that wording, whoever reads the log would look in the wrong handler. I pass the handler's name into ChooseUnit and build the message from it, so a rattle produces exactly the text it does today and a destruction says OnDestruct. In the empty case unitIndex still stays at -1, which means the warning repeats on each rattle and can appear once more at destruction when the option is on.

A unit chosen at destruction gets no sound. The sound belongs to the rattle, as a hint in advance, and it plays after a delay from a coroutine on this object, which probably does not outlive the destruction anyway. I leave that out on purpose and say so in the field's comment, so that nobody takes the silence for a fault.

One thing still has to be checked in Destructible: whether a killing hit also raises the rattle event, and in what order. If the rattle comes first, the option makes no difference for that hit, because the choice is already made. If it comes after, the guard still prevents a second roll. Either order is safe, but the answer decides how often designers will need the option.

Tests should pin down four things. With the option on, one prefab and a chance of 0f, a destruction with no rattle raises UnitSpawned. The same setup with the option off raises nothing. With a chance of 1f, a rattle stores -2, and lowering the chance to 0f before destroying the object must still spawn nothing, which proves there is no second roll. Finally, a rattle followed by destruction with the option on should raise UnitSpawned just once.

@@ -1,10 +1,11 @@
 /*
  * Picks a unit prefab the first time the attached Destructible rattles, and spawns that unit where
  * this object stood when the Destructible is destroyed. Start caches the spawn position and
- * subscribes OnRattle and OnDestruct to the Destructible's events. OnRattle makes its choice once
+ * subscribes OnRattle and OnDestruct to the Destructible's events. ChooseUnit makes the choice once
  * and stores it in unitIndex, which OnDestruct then reads. OnRattle may also play the chosen
  * unit's sound after a delay, limited to one sound per refresh window. If the object is destroyed
- * without ever rattling, nothing spawns and a warning is logged.
+ * without ever rattling, the choice is made at that moment when spawnWithoutRattle is set.
+ * Otherwise nothing spawns and a warning is logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,16 @@
 	public float percentChanceForNoSpawn = 0.2f;
 	
 	/// <summary>
+	/// When true, an object destroyed before it ever rattled still rolls for a unit, with the same
+	/// odds as a rattle. No unit sound plays in that case. When false, such an object spawns
+	/// nothing.
+	/// </summary>
+	public bool spawnWithoutRattle = false;
+	
+	/// <summary>
 	/// -1 means no choice made yet, -2 means the roll chose not to spawn, and 0 or more indexes
-	/// unitPrefabs.
+	/// unitPrefabs. Once it leaves -1 it never changes, so a rattle and the destruction that
+	/// follows share a single roll.
 	/// </summary>
 	private int unitIndex = -1;
 	
@@ -49,18 +58,7 @@
 	}
 	
 	void OnRattle(Destructible destructible) {
-		if (unitIndex == -1) {
-			if (unitPrefabs.Length > 0) {
-				if (Random.value > percentChanceForNoSpawn) {
-					unitIndex = Random.Range(0, unitPrefabs.Length);
-				} else {
-					unitIndex = -2;
-				}
-			} else {
-				// unitIndex stays at -1, so this warning repeats on every rattle.
-				mLogger.Warn("AISpawnPoint: OnRattle: Unit prefab array is empty!");
-			}
-		}
+		ChooseUnit("OnRattle");
 		if (unitIndex >= 0) {
 			// unitSounds is matched to unitPrefabs by index, so a shorter array leaves the higher
 			// prefabs silent.
@@ -80,6 +78,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rolls for whether a unit spawns and which one, and stores the result in unitIndex. Does
+	/// nothing once a choice has been made, so a roll of -2 is not rolled again.
+	/// </summary>
+	/// <param name="caller">Name of the calling event handler, used in the warning text.</param>
+	private void ChooseUnit(string caller) {
+		if (unitIndex == -1) {
+			if (unitPrefabs.Length > 0) {
+				if (Random.value > percentChanceForNoSpawn) {
+					unitIndex = Random.Range(0, unitPrefabs.Length);
+				} else {
+					unitIndex = -2;
+				}
+			} else {
+				// unitIndex stays at -1, so this warning repeats on every call.
+				mLogger.Warn("AISpawnPoint: " + caller + ": Unit prefab array is empty!");
+			}
+		}
+	}
+	
 	private IEnumerator DelayedSoundCoroutine(SoundData soundData, float delay) {
 		if (soundData != null) {
 			yield return new WaitForSeconds(delay);
@@ -90,6 +108,10 @@
 	}
 	
 	void OnDestruct(Destructible destructible) {
+		if (spawnWithoutRattle) {
+			// Only matters if no rattle came first. An earlier choice, even -2, is kept.
+			ChooseUnit("OnDestruct");
+		}
 		if (unitIndex >= 0) {
 			GameObject unit = Instantiate(unitPrefabs[unitIndex], spawnPoint, Quaternion.identity) as GameObject;
 			if (unit != null) {
